The "new record" handling in the race controller does not work as described. A personal best is only checked and saved when the player wins a medal. A swimmer who finishes fourth but beats their stored time therefore loses the record.

Once the "New Record Time!!!" banner appears, it never goes away. Its fade also speeds up or slows down depending on how many GUI events Unity sends each frame.

Every finished race should be checked against the stored best, whatever the medal. A new record should be saved, and the banner should fade at a steady rate and then disappear after a few seconds.

When the player finishes, Update computes the medal and turns off the motivators. It then branches on the medal. In the Medal.None branch it moves the losing dog and plays the whimper, and that is all. In the medal branch it shows the trophy, plays the cheer, and only then reads RaceStore.BestTime for the selected type and distance. If the player's time is strictly lower, it sets newBestTime and calls RaceStore.NewBestTime. The header comment promises that the controller "saves any record time". In practice a record set without a podium finish is silently dropped.

The personal best is a property of the race time alone. It has nothing to do with how the three opponents swam. Take a 100 m race where the stored best is 65.0 and the player swims 62.0, but all three opponents finish under 62.0. CalculateMedal returns Medal.None. The record branch is never reached, so 65.0 stays stored and no banner appears. The player can beat their own time by three seconds and the game never notices. The fix is to run the record check for every finish, not only inside the trophy branch.

The banner has its own fault. OnGUI draws it while newBestTime is true and shownBestTime is false. Nothing ever sets shownBestTime, so once a record is set the label is drawn for the rest of the scene. The field plainly exists to retire the banner, and the header calls it a "fading" banner, so it is meant to go away. Take a gold in 30.0 against a stored best of 31.0. Today the banner appears and stays until the scene unloads, over the trophy and whatever comes after the results.

The OnGUI doc comment points out that Unity can call OnGUI several times per frame, and fader.Next runs on each call. In Unity, OnGUI runs once per GUI event: at least a Layout and a Repaint every frame, plus one more for each input event. So the fade advances two or more steps per frame, and faster while the player touches the screen. That is the same banner being shown badly, so I fix it alongside the lifetime problem rather than leaving a comment that documents a defect.

For the record check, I pull the logic out of the else branch into a private method. It reads playerScript.GetRaceTime once, compares it with RaceStore.BestTime, and on a strictly lower time sets newBestTime and calls RaceStore.NewBestTime. I keep the strict "less than", as the old comment stated, so equalling the stored best is still not a record. Update calls this method for every finish. The Medal.None branch keeps only the dog and the whimper, and the medal branch keeps the trophy, the cheer and StoreRaceMedalIfNecessary.

Where the call goes matters a little. Today, in the medal case, NewBestTime runs before StoreRaceMedalIfNecessary. If I called the new method after the if/else, that order would flip. It probably does not matter to RaceStore, but there is no reason to change it. So I place the call directly after FinishRace() and before the medal branch. For medal finishes the saves happen in the same order as today, and for non-medal finishes the record is now saved as well. The trophy, dog and sound logic runs in the same frame, so the player sees no difference in timing.

I considered adding a copy of the record block to the Medal.None branch. That would duplicate six lines, and the two copies could drift apart. A single method called once from the shared part of the finish block keeps the rule in one place.

For the banner, shownBestTime must become true at some point, and the question is what decides that. The Fader type only offers Next and Style here. I don't know whether it reports completion, and I won't guess at its API. So the banner gets its own clock. A new field records when the banner first draws, starting at -1 to mean "not yet". A constant gives the display length in seconds. OnGUI returns early unless a record is pending and not yet shown. On the Repaint event only, it stamps the start time the first time, checks whether the duration has passed, and if so sets shownBestTime and returns. Otherwise it advances the fader once. GUI.Label is still called on every event, because OnGUI drawing depends on it, but the fade now moves exactly one step per drawn frame.

The timer uses Time.realtimeSinceStartup rather than Time.time. If the results screen ever sets Time.timeScale to zero, which is probably possible given that other scripts react to RaceResultsShown, a scaled clock would freeze and bring back the never-ending banner. Unscaled time does not have that risk. Stamping the start on the first Repaint also means the full duration counts from when the player first sees the banner, not from the Update frame that set the flag.

The record method resets shownBestTime and the start stamp whenever it raises newBestTime. RaceResultsShown already limits the finish block to one run, so this should only happen once per scene. The reset makes sure a freshly raised banner always starts its full timer, rather than depending on field initialisers alone.

There are some edge cases. A non-medal record now shows the banner together with the whimper and the losing dog, which is intended: the record is real even though the race was lost. Equal times still count as no record. What RaceStore.BestTime returns when nothing is stored is up to RaceStore; it is probably a large sentinel so that the first finish always counts, but that still has to be checked. The check runs exactly as often as before, once per scene, because it sits inside the RaceResultsShown guard.

Several comments become false and need fixing. The header must say that the record is checked on every finish, and that the banner fades and then stops after a fixed time. The Start comment about calling fader.Next "on every GUI event" must describe one step per repainted frame. The OnGUI doc comment must describe the Repaint gating and the timed removal instead of warning about multiple advances per frame. The new fields get short comments on what each flag means.

Nothing that other scripts use changes. SelectedRaceType, SelectedRaceDistance, StartRace, RaceStarted and RaceResultsShown keep their names and behaviour. The menus and test helpers that set the statics, and the countdown that calls StartRace, are unaffected. The only outward difference is that RaceStore.NewBestTime is now also called for Medal.None finishes with a better time.

A test should cover four cases. A fourth-place finish with a time below the stored best should now store the new time and raise newBestTime. A finish that equals the stored best should store nothing. The banner should stop drawing once the configured seconds have passed, leaving shownBestTime true. A medal finish with a record should still store both the time and the medal, with the time saved first.

@@ -3,8 +3,10 @@
  * together, and scores the player's finish. Start shows the motivator for the race type, shows the
  * pool meter markers for the distance and moves the finish area. StartRace must run after Start
  * because it uses the scripts Start caches. Update checks every frame until the player finishes.
- * It then ranks the player by race time, shows the losing dog or a trophy with a sound, and saves
- * any record time and medal through RaceStore. After that, OnGUI draws a fading record banner.
+ * It then ranks the player by race time, shows the losing dog or a trophy with a sound, saves any
+ * medal through RaceStore, and checks the race time against the stored record whether or not the
+ * player won a medal. A new record is saved, and OnGUI then draws a fading record banner for a
+ * fixed number of seconds, after which the banner stops drawing.
  */
 using UnityEngine;
 
@@ -50,8 +52,17 @@
 	public bool RaceStarted {get; set;}
 	public bool RaceFinished {get; set;}
 	
+	/// <summary>
+	/// How long, in seconds, the record banner stays on screen once it first draws.
+	/// </summary>
+	private const float BestTimeBannerSeconds = 3.0f;
+	
+	// newBestTime is raised when the finished race beats the stored record. shownBestTime is set
+	// once the banner has been on screen for BestTimeBannerSeconds, and OnGUI then stops drawing it.
 	private bool newBestTime = false;
 	private bool shownBestTime = false;
+	// Unscaled time when the banner first drew; negative until then.
+	private float bestTimeBannerStart = -1.0f;
 	private Fader fader;
 
 	public bool RaceResultsShown {get; set;}	
@@ -59,7 +70,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// OnGUI calls fader.Next on every GUI event while the record banner is shown.
+		// OnGUI calls fader.Next once per repainted frame while the record banner is shown.
 		fader = new Fader(Color.white);
 		
 		// Pausing the listener silences every AudioSource, so the cheer and whimper played later
@@ -145,15 +156,32 @@
 	}
 	
 	/// <summary>
-	/// Unity can call OnGUI several times per frame, so fader.Next may advance more than once per
-	/// frame while the banner shows.
+	/// Draws the record banner while a new record is waiting to be shown. Unity calls OnGUI once
+	/// per GUI event, several times per frame, so the fader only advances on the Repaint event and
+	/// the fade moves one step per drawn frame. The banner is timed from the first frame it draws
+	/// and is retired for good after BestTimeBannerSeconds.
 	/// </summary>
 	void OnGUI()
 	{ 
-		if (newBestTime && !shownBestTime) {
+		if (!newBestTime || shownBestTime) {
+			return;
+		}
+		
+		if (Event.current.type == EventType.Repaint) {
+			// Unscaled time, so a paused time scale on the results screen cannot freeze the banner.
+			if (bestTimeBannerStart < 0.0f) {
+				bestTimeBannerStart = Time.realtimeSinceStartup;
+			}
+			
+			if (Time.realtimeSinceStartup - bestTimeBannerStart >= BestTimeBannerSeconds) {
+				shownBestTime = true;
+				return;
+			}
+			
 			fader.Next();
-			GUI.Label(new Rect(60, 200, Screen.width, 100), "New Record Time!!!", fader.Style);
-	    }
+		}
+		
+		GUI.Label(new Rect(60, 200, Screen.width, 100), "New Record Time!!!", fader.Style);
 	}
 	
 	// Update is called once per frame
@@ -168,6 +196,10 @@
 			
 			FinishRace();
 			
+			// The record depends only on the race time, so it is checked for every finish, medal or
+			// not, and before the medal is stored as it always was for podium finishes.
+			CheckForNewBestTime();
+			
 			if (medalResult == Medal.None) {
 				// FindGameObjectWithTag returns null when no object has the tag, and the next line
 				// would then throw.
@@ -187,18 +219,27 @@
 				
 				SoundCheerObject.audio.Play();		
 				
-				//Check if we got a new record
-				float playersBestTime = RaceStore.BestTime(SelectedRaceType, SelectedRaceDistance);
-				// The comparison is strictly less than, so equalling the stored best is not a new
-				// record.
-				if (playerScript.GetRaceTime() < playersBestTime) {
-					newBestTime = true;	
-					RaceStore.NewBestTime(SelectedRaceType, SelectedRaceDistance, playerScript.GetRaceTime());
-				}
-				
 				//Save medal if necessary
 				RaceStore.StoreRaceMedalIfNecessary(medalResult, SelectedRaceType, SelectedRaceDistance);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Compares the player's finished race time with the stored best for the selected race type and
+	/// distance, for every finish whether or not it won a medal. The comparison is strictly less
+	/// than, so equalling the stored best is not a new record. A new record is saved through
+	/// RaceStore and raises the record banner with a fresh display timer.
+	/// </summary>
+	private void CheckForNewBestTime() {
+		float raceTime = playerScript.GetRaceTime();
+		float playersBestTime = RaceStore.BestTime(SelectedRaceType, SelectedRaceDistance);
+		
+		if (raceTime < playersBestTime) {
+			newBestTime = true;
+			shownBestTime = false;
+			bestTimeBannerStart = -1.0f;
+			RaceStore.NewBestTime(SelectedRaceType, SelectedRaceDistance, raceTime);
 		}
 	}
 
